Every matching physics callback runs the item's actions and triggers again, with no way to hold them back. OnCollisionStay2D fires on every physics step while two bodies touch, so a "stay" rule runs its reactions many times a second. A pickup or one-shot reaction also runs again on every new enter. Designers need two limits per rule, set in the inspector: a minimum time between firings and a cap on the total number of firings. There should also be a way to lift the limits again from code. Existing rules must behave exactly as they do now.

Today CheckItems loops over every item on each physics callback. For each item it reads ifController and calls target.GetComponent(ct.ToString()). It then tests whether ct is None or the component exists. Only inside that test does it compare item.listenEvent with the incoming event type, and it makes that comparison separately before the actions loop and before the triggers loop. Once an item matches, it runs every time. The item has no memory of earlier firings, so nothing stops it from running on the next callback.

That is harmless for enter and exit events that happen rarely. It is a real problem for OnCollisionStay2D, which the engine sends on every physics step while contact lasts. An item listening for it executes its CustomActions and sends its triggers to AppController.Instance.Execute at the physics rate. The only way around this today is to build the throttling into each action, which is the wrong place for it. The same need exists for one-shot rules, such as a star that should react only to the first touch. Each such action would have to track this by itself.

The limits belong to the rule. So I am adding two serialized fields to Item. A float cooldown gives the minimum number of seconds between two firings. An int maxFires caps how many times the item may fire in total. Zero switches either limit off. That zero default matters. Items built in code are made with an object initializer that sets only listenEvent, ifController, actions and triggers. They leave both new fields at zero and keep firing exactly as before, and so do items already saved in scenes, because Unity fills a missing serialized field with its default.

The runtime state is fireCount and lastFireTime. These fields are marked System.NonSerialized, so they never end up in scene files and every play session starts clean. I considered a single "last fire time" that starts at negative infinity. It would need a field initializer, and I do not want the logic to depend on whether the serializer runs the constructor of nested items. Instead the cooldown check applies only when fireCount is above zero. That makes a zeroed Item mean "never fired" without any initializer. These fields are public because CheckItems and ResetFireCounts write them, the helper method reads them, and subclasses may want to inspect them. I hide them from the inspector by not serializing them.

I also considered a separate "once" boolean. maxFires set to 1 already means the same thing and also covers "three times", so one numeric field is the simpler surface. A cooldown measured in callbacks instead of seconds would depend on the physics step length, and designers think in seconds. I use Time.time, which inside physics callbacks reports the fixed-step time. That keeps the spacing consistent with the simulation.

Restructuring CheckItems is the main part of the work. I reorder the tests. First the event check runs, then the limit check through a small helper, CanFire. Then the ifController filter runs, and it calls GetComponent only when ct is not None. The order matters for correctness, not just speed. A firing must be counted only when the item actually runs. Suppose the counter were bumped before the component filter. Then an item with ifController set and maxFires 1 would use up its single firing on an object that lacks the component, and it would never react to the right object. With the filter first, a mismatched object leaves the counters untouched.

The reorder also removes the per-item GetComponent call for items whose event does not match. That call currently happens even when ct is None, which looks up a component literally named "None". The doc comment on CheckItems says the lookup runs for every item, so that comment must change too. I move the `data as GameObject` cast out of the loop because it does not depend on the item.

I increment fireCount and store lastFireTime before running the actions. An action could probably cause CheckItems to run again on this object within the same call. If the counters were only updated afterwards, that nested call would see the limit still open. Recording first makes the limit hold in that case. The actions-then-triggers order stays as it is. The null checks on actions, on each action entry, and on triggers also stay. The duplicated `item.listenEvent == type` tests drop out because the early continue already covers them. An item with no actions and no triggers now also counts its firings, which does no harm since it does nothing either way.

Here is a concrete case. Take an item with listenEvent OnCollisionStay2D, cooldown 0.5 and maxFires 0, and a fixed step of 0.02 seconds. With today's code, fifty steps of contact give fifty executions per second. With the new code the first step fires at time t. Steps where now minus lastFireTime is below 0.5 are skipped. The next firing comes on the first step at or after about t + 0.5, so about two firings per second. A second case is an item on OnTriggerEnter2D with maxFires 1 and ifController naming some component. Today, two separate entries by an object carrying that component fire twice. With the new code they fire once. If an object without the component enters first, that entry is filtered out before the count, and the later matching entry still fires.

Counters need a way back to zero. A level restart or a respawn may want the one-shot rules armed again. I am adding a public ResetFireCounts method that clears fireCount and lastFireTime on every item. I am not calling it from OnEnable. The base Controller class or the BallController and PlayerBallController subclasses may well define their own Unity messages. A private OnEnable here could hide or be hidden by theirs, and that risk is not worth taking for a convenience. Callers that want a reset on enable can call the method explicitly.

OnValidate gains clamping. A negative cooldown would behave like zero anyway. A negative maxFires would hit the `maxFires > 0` check and mean unlimited, which is surprising when someone typed -1 expecting something else. Clamping both to zero keeps what the inspector shows equal to what runs. The label is still the event name, as before. I only update the comments around OnValidate to mention the clamping. One quirk of editing in play mode is that Unity may rebuild the item objects after an inspector change, which drops the non-serialized counters. That means an edit during play effectively re-arms the rules. That is acceptable and probably even welcome while tuning.

The file header describes when an item fires. The Item summary describes what a rule contains, and the OnCollisionStay2D callback deserves a note on why a cooldown matters there. I am updating all three so they match the new behaviour. The header will name the limits and ResetFireCounts. The list of Events stays untouched. Another part of the program enumerates those names, so adding an OnTriggerStay2D member here would silently widen what it accepts, and that is a separate decision.

Tests should pin down several cases. An item with both limits at zero fires on every matching callback, exactly as now. maxFires 1 fires on the first matching callback only, and fires again after ResetFireCounts. An object failing the ifController filter does not consume a firing. The cooldown blocks a second firing at now minus last below the cooldown and allows one at or above it. Items whose listenEvent differs from the callback never touch the other object's components. Actions still run before triggers for a firing item.

@@ -2,9 +2,11 @@
  * Runs inspector-configured reactions when this object's 2D colliders touch something. Each of the
  * five collision and trigger callbacks passes the other object's GameObject to CheckItems.
  * CheckItems walks the items in array order. An item fires when its listenEvent matches the
- * callback and its ifController is None or names a component found on the other object. A firing
- * item first runs its non-null actions, then forwards its triggers to AppController. OnValidate
- * relabels the items in the editor.
+ * callback, its ifController is None or names a component found on the other object, and its
+ * firing limits allow it: cooldown is the minimum number of seconds between two firings and
+ * maxFires caps the total (zero switches either limit off). A firing item first runs its non-null
+ * actions, then forwards its triggers to AppController. ResetFireCounts lifts the limits again.
+ * OnValidate relabels the items in the editor and clamps negative limits to zero.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// One rule: which physics event to wait for, an optional component filter on the other object,
-    /// and what to run.
+    /// how often it may fire, and what to run.
     /// </summary>
     [System.Serializable]
     public class Item
@@ -27,6 +29,24 @@
         public AppController.Controllers ifController;
         public CustomAction[] actions;
         public AppController.Triggers[] triggers;
+        /// <summary>
+        /// Minimum time in seconds between two firings of this item. Zero lets it fire on every
+        /// matching callback, which for OnCollisionStay2D means every physics step.
+        /// </summary>
+        public float cooldown;
+        /// <summary>
+        /// How many times this item may fire in total. Zero means no limit.
+        /// </summary>
+        public int maxFires;
+
+        /// <summary>
+        /// Runtime state, never saved. A zero fireCount means the item has not fired yet, so the
+        /// cooldown does not apply to its first firing.
+        /// </summary>
+        [System.NonSerialized]
+        public int fireCount;
+        [System.NonSerialized]
+        public float lastFireTime;
     }
 
     public enum Events
@@ -45,43 +65,85 @@
     /// <summary>
     /// Here data is always the other object's GameObject. ct.ToString() is looked up as a component
     /// type name, so each Controllers enum name must match a component class name. The component
-    /// lookup is done for every item, even those whose event does not match.
+    /// lookup is done only for items whose event matches and whose limits allow a firing, and only
+    /// when ifController is not None, so a filtered-out object never uses up a firing.
     /// </summary>
     void CheckItems<T>(Events type, T data)
     {
         if (items != null)
         {
+            GameObject target = data as GameObject;
+            float now = Time.time;
             for (int i = 0; i < items.Length; i++)
             {
                 Item item = items[i];
-                AppController.Controllers ct = items[i].ifController;
-                GameObject target = data as GameObject;
-                Component comp = target.GetComponent(ct.ToString());
-                if (ct == AppController.Controllers.None || comp != null)
-                {
-
-                    if (item.actions != null && item.listenEvent == type)
+                if (item.listenEvent != type || !CanFire(item, now))
+                {
+                    continue;
+                }
+                AppController.Controllers ct = item.ifController;
+                if (ct != AppController.Controllers.None && target.GetComponent(ct.ToString()) == null)
+                {
+                    continue;
+                }
+
+                // Count the firing before running anything, so a re-entrant call made by an
+                // action already sees the limit spent.
+                item.fireCount++;
+                item.lastFireTime = now;
+
+                if (item.actions != null)
+                {
+                    for (int a = 0; a < item.actions.Length; a++)
                     {
-                        for (int a = 0; a < item.actions.Length; a++)
+                        if (item.actions[a] != null)
                         {
-                            if (item.actions[a] != null)
-                            {
-                                // Each action receives this controller and the other GameObject.
-                                item.actions[a].Execute(this, data);
-                            }
+                            // Each action receives this controller and the other GameObject.
+                            item.actions[a].Execute(this, data);
                         }
                     }
-                    if (item.triggers != null && item.listenEvent == type)
+                }
+                if (item.triggers != null)
+                {
+                    for (int t = 0; t < item.triggers.Length; t++)
                     {
-                        for (int t = 0; t < item.triggers.Length; t++)
-                        {
-                            AppController.Triggers tr = item.triggers[t];
-                            // Triggers are dispatched by their enum name as a string, with the
-                            // same GameObject as payload.
-                            AppController.Instance.Execute(this, tr.ToString(), data);
-                        }
+                        AppController.Triggers tr = item.triggers[t];
+                        // Triggers are dispatched by their enum name as a string, with the
+                        // same GameObject as payload.
+                        AppController.Instance.Execute(this, tr.ToString(), data);
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when neither the total cap nor the cooldown holds the item back at time now.
+    /// </summary>
+    bool CanFire(Item item, float now)
+    {
+        if (item.maxFires > 0 && item.fireCount >= item.maxFires)
+        {
+            return false;
+        }
+        if (item.cooldown > 0f && item.fireCount > 0 && now - item.lastFireTime < item.cooldown)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets all earlier firings, so every item may fire again as if nothing had touched it yet.
+    /// </summary>
+    public void ResetFireCounts()
+    {
+        if (items != null)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].fireCount = 0;
+                items[i].lastFireTime = 0f;
             }
         }
     }
@@ -110,13 +172,17 @@
         CheckItems(Events.OnTriggerExit2D, data.gameObject);
     }
 
+    /// <summary>
+    /// Sent on every physics step while contact lasts; give its items a cooldown to space them out.
+    /// </summary>
     public void OnCollisionStay2D(Collision2D data)
     {
         CheckItems(Events.OnCollisionStay2D, data.gameObject);
     }
 
     /// <summary>
-    /// Runs in the editor when values change, keeping each label in step with its listenEvent.
+    /// Runs in the editor when values change, keeping each label in step with its listenEvent and
+    /// clamping negative limits to zero, which means no limit.
     /// </summary>
     private void OnValidate()
     {
@@ -124,6 +190,14 @@
         {
             var item = items[i];
             item.name = item.listenEvent.ToString();
+            if (item.cooldown < 0f)
+            {
+                item.cooldown = 0f;
+            }
+            if (item.maxFires < 0)
+            {
+                item.maxFires = 0;
+            }
         }
     }
 
